The pilot's warning line judges fuel only by how full the tank is. A vehicle burning hard can have a few minutes of fuel left while still above the 15% caution, and the line says nothing about it, even though the endurance estimate is already shown beside the fuel bar. Warn the pilot when the remaining minutes at the current burn run short, and say roughly how many are left. Aircraft and craft need the earliest notice, then boats, then ground vehicles. The warning should outrank the low fuel caution but not an empty tank, and should not flicker around its limit.

The warning line and the fuel telemetry don't talk to each other. When burnRate is above 0.02, the method divides record.Fuel by it and prints the result as an estimate in minutes, but that number is a local inside the branch and is gone once the label is set. Further down, the fuel part of the warning chain asks only two questions: is the tank empty, and is record.Fuel under 15% of record.Spec.FuelCapacity. Neither one involves the burn.

That is fine for a vehicle that sips fuel, but a fixed share of the tank means very different things at different flows. Take a jet with a capacity of 200 and 40 units left, burning 10 per minute. The caution starts below 30, so the present lines raise no fuel warning and, if no other alert has matched, the line reads "ALL SYSTEMS NOMINAL" while the telemetry says about 4 minutes. With the new lines the same inputs give "LOW ENDURANCE - 4 MIN". The pilot already has the figure, but in small telemetry text rather than on the line meant to call for attention.

Raising the 15% share would be the smaller change, but it only moves the problem: it would nag slow burners for a long time and still be late for a thirsty one. Time is the quantity the pilot acts on, and it is already computed here, so I reuse it. I lift estMinutes out of the branch and start it at positive infinity. When the burn is negligible or the engine is off, it stays infinite and can't fall below any limit, so no separate "is there an estimate" flag is needed and the telemetry text is untouched.

One limit for everything doesn't suit either. Something in the air has to reach a place to land, a boat has to reach shore, and a car can simply stop. I settle on 6 minutes for Helicopter, Craft and Jet, 4 for Boat and 2 for anything else, in a small static helper next to the method. These are judgement calls rather than figures derived from the vehicle profiles, so keeping them together makes them easy to tune. The type tests use the same chained "is" form the HUD already uses.

The estimate follows throttle directly, so a vehicle hovering around its limit would flip the warning on and off from one refresh to the next. I keep a bool on the HUD and clear the warning only once the estimate reaches 1.25 times the limit. For an aircraft, 5.9 minutes raises it, 6.3 keeps it up, and 7.6 clears it; without that memory, 6.3 would already drop it. Cutting power sharply still clears it at once, which is right, because the fuel really does last longer then. An engine shutdown also clears it through the infinite estimate.

That memory belongs to the HUD, not to a vehicle, so it can carry across a switch between two vehicles. The effect is limited to the band between the limit and 1.25 times the limit, where the new vehicle is close to its own limit anyway, so I don't add a reset for it. The state is updated before the hud checks, so it stays current even while a more urgent alert occupies the line.

For precedence, "FUEL EMPTY" stays first, because at zero fuel a countdown is pointless. Short endurance comes next and "LOW FUEL CAUTION" last. This changes what some pilots see today: a boat with 6 units of a capacity of 80, burning 2 per minute, now reads "LOW ENDURANCE - 3 MIN" where it reads "LOW FUEL CAUTION" at present. The more specific text is worth that. Below one minute I print "UNDER 1 MIN", since rounding could otherwise show 0 with fuel still in the tank. Maintenance and damage still win, as the hud null test remains on every fuel branch, and the header comment gains the order within fuel.

Tests should pin the strict comparison, so exactly 6 minutes does not raise the warning for an aircraft, along with the hold between 6 and 7.5 and the clearing at 7.5. They should also cover an empty tank beating short endurance, a high estimate under 15% still giving the old caution, and an engine that is off never raising the new text.

@@ -6,7 +6,8 @@
  * field passed by reference. The warning text is collected in one local: each alert check requires
  * it to still be null, so the first match wins. Vehicle-specific alerts therefore outrank
  * maintenance and damage, which outrank fuel, and "ALL SYSTEMS NOMINAL" shows only when nothing
- * matched.
+ * matched. Within fuel, an empty tank outranks short endurance at the current burn, which outranks
+ * the low-fuel caution.
  */
 using System;
 using Godot;
@@ -16,6 +17,28 @@
 
 public sealed partial class VehicleHud : Control
 {
+    // The endurance warning is raised below the vehicle's limit but cleared only at this multiple
+    // of it, so throttle jitter around the limit does not make the warning line flicker.
+    private const float EnduranceClearFactor = 1.25f;
+
+    // True while the endurance warning is raised, kept between refreshes for the clear factor.
+    private bool _enduranceLow;
+
+    /// <summary>
+    /// Minutes of fuel left at the current burn below which the pilot is warned.
+    /// </summary>
+    private static float LowEnduranceMinutes(Vehicle vehicle)
+    {
+        // Anything airborne still has to reach a place to land, so it gets the earliest notice.
+        if (vehicle is Helicopter || vehicle is Craft || vehicle is Jet)
+        {
+            return 6f;
+        }
+
+        // A boat has to make the shore, while a ground vehicle can simply stop.
+        return vehicle is Boat ? 4f : 2f;
+    }
+
     /// <summary>
     /// Called with values the caller has already derived (health and fuel percentages and colours,
     /// capacity, occupied seat count). The method type-tests the vehicle as Car, Boat, Craft,
@@ -76,6 +99,8 @@
         
         // Fuel burn telemetry
         float burnRate = 0f;
+        // Stays infinite when no endurance is estimated, so the endurance warning cannot trip.
+        float estMinutes = float.PositiveInfinity;
         // Only the branch matching the vehicle's type runs, and only while its engine is on (for a
         // helicopter, bit 0x01 of StateFlags). Otherwise burnRate stays 0.
         if (vehicle is Car burnCar && burnCar.EngineOn)
@@ -117,7 +142,7 @@
         if (burnRate > 0.02f)
         {
             // For example, 30 units of fuel at 0.2475 per minute gives about 121 minutes.
-            float estMinutes = record.Fuel / burnRate;
+            estMinutes = record.Fuel / burnRate;
             SetLabel(_fuelTelemetry, ref _lastFuelTelemetry, $"FLOW: {burnRate:0.0} {(vehicle is Craft ? "%" : "L")}/M   ·   EST: ~{estMinutes:0} MIN");
         }
         else
@@ -318,12 +343,21 @@
             hud = "CRITICAL DAMAGE";
         }
 
+        // Updated on every refresh, even when a more urgent alert already holds the warning line.
+        float enduranceLimit = LowEnduranceMinutes(vehicle);
+        _enduranceLow = estMinutes < (_enduranceLow ? enduranceLimit * EnduranceClearFactor : enduranceLimit);
+
         if (record.Fuel <= 0f)
         {
             if (hud == null)
             {
                 hud = "FUEL EMPTY";
             }
+        }
+        else if (_enduranceLow && hud == null)
+        {
+            // Under a minute is spelled out, since rounding could show 0 with fuel still left.
+            hud = estMinutes < 1f ? "LOW ENDURANCE - UNDER 1 MIN" : $"LOW ENDURANCE - {estMinutes:0} MIN";
         }
         else if (record.Fuel < (record.Spec.FuelCapacity * 0.15f) && hud == null)
         {
